When adding a Modbus TCP mapping fails partway, for example because the server has no communication socket, the request still ends up carrying a scanner block that its configuration never received. A failed add should raise the same error but leave the request's ServerIoScannerItem untouched, so later work never targets a phantom block.

CreateIoScannerItem puts the new block into mappingInfo.ServerIoScannerItem first, then fills it through UpdateIoScannerItem, and only then hands it to AddIoScannerItem. The filling step can throw: it reads CommunicationSocket.Address from the server that owns the block, and a server without a socket is a state the program knows, since Device looks for MbTcpServer resources whose CommunicationSocket is null. When that happens, the request already advertises a block that no configuration holds.

Take an add with ReadSize 10 on a server whose socket is null, with a request that carries no block yet. Today the dereference throws and ServerIoScannerItem is left pointing at the half-made block. If the socket is assigned later and the same request is sent as an update, UpdateIoScannerItem fills that detached block without complaint and the configuration gains nothing. If the request already carried block A, the failed add also loses A. With the new order the same exception comes out, but the property is still null in the first case and still A in the second.

The cause is that the filling code takes its target from the request, so the request has to be set before anything is filled. I could catch the exception and restore the old value, but that only undoes a premature assignment. Passing the block explicitly to a shared ApplyMapping removes the need for it: the add path works on a local block and publishes it last, while the update path passes the block the request carries. Skipping the address when there is no socket would hide the failure and store an incomplete block, so I leave that error alone.

Publishing after AddIoScannerItem also covers a failure inside that call. The one thing to check is that nothing reacting to the addition reads the request's property at that moment; that is probably not the case, as the configuration is given only the block. A test should pin down that a failed add keeps the previous property value, and that a successful one leaves the request and the configuration holding the same instance.

@@ -52,15 +52,23 @@
         private static void CreateIoScannerItem(MbTcpMappingInfo mappingInfo)
         {
             var logicalServerConfig = (MbTcpServerLogicalConfiguration)mappingInfo.ServerConfig;
-            mappingInfo.ServerIoScannerItem = new ServerIoScannerBlock(logicalServerConfig);
+            var ioScannerItem = new ServerIoScannerBlock(logicalServerConfig);
             // Sizes and descriptions are set before the block is added to the configuration.
-            UpdateIoScannerItem(mappingInfo);
-            logicalServerConfig.AddIoScannerItem(mappingInfo.ServerIoScannerItem);
+            ApplyMapping(ioScannerItem, mappingInfo);
+            logicalServerConfig.AddIoScannerItem(ioScannerItem);
+            // The request receives the block only once the configuration holds it, so a failed
+            // add leaves the request's item as it was.
+            mappingInfo.ServerIoScannerItem = ioScannerItem;
         }
 
         private static void UpdateIoScannerItem(MbTcpMappingInfo mappingInfo)
         {
-            ServerIoScannerBlock ioScannerItem = mappingInfo.ServerIoScannerItem;
+            ApplyMapping(mappingInfo.ServerIoScannerItem, mappingInfo);
+        }
+
+        // Copies the request's values to the given block and leaves the request itself unchanged.
+        private static void ApplyMapping(ServerIoScannerBlock ioScannerItem, MbTcpMappingInfo mappingInfo)
+        {
             // The block's owner must target an MbTcpServer, or the cast throws. That server's
             // socket address becomes the device address.
             ioScannerItem.DeviceAddress = ((MbTcpServer)ioScannerItem.Owner.Target).CommunicationSocket.Address;
